The four yes-or-no checks on a report type's workflow profile (WfProfileExists, CanAddWfp, CanAddWfpWithStepPayment and IsCompanyExistsForReportType) are scattered through the wide IReportTypeProvider contract, between submission limits, VAT settings and invoices. Code that only needs to validate a profile must depend on all of it, and a test double must fill in all of it. Make the four checks usable as one small contract of their own. Everything reachable through IReportTypeProvider today must stay reachable with the same signatures, and the existing implementation and registration must keep working. Only reflection that looks for directly declared members may notice.

IReportTypeProvider is one flat interface that covers several jobs. Four of its members form a clear family: WfProfileExists, CanAddWfp, CanAddWfpWithStepPayment and IsCompanyExistsForReportType each take a single ExpenseReportTypeWfProfileModel and return a bool. They are not declared together. WfProfileExists sits beside GetWorkflowProfiles, just ahead of the submission period lookup, while the other three only come after CanSubmitReportLimit and VatNumberAxeActivation. A reader who wants to know which checks apply before a profile is added has to collect them from two spots.

The scattering is the smaller half of the problem. The larger half is that the checks cannot be asked for separately. Anything that validates a profile has to take the full provider, so its signature says nothing about what it really needs, and a hand-written stub has to supply members such as GetPendingInvoices and GetCompaniesUsingReportTypeForInvoiceImport that play no part in the question. The interface is awkward because of its shape, not because any single member is wrong.

I want to declare the four checks in a small public interface, IReportTypeWfProfileChecker, and let IReportTypeProvider inherit from it. Inheritance is what keeps this compatible: a variable typed as IReportTypeProvider still offers all four methods, and a class that implements IReportTypeProvider still has to supply them. The new interface must be public, because a public interface cannot have a less accessible base. It lives in the same namespace, so nobody needs another using directive.

The obvious alternative is to reorder the members and group the checks under one comment. That helps the reader but leaves the dependency as wide as before. Another is to pull out everything about workflow profiles, including GetWorkflowProfiles and the member that copies a profile into a target. I prefer to stop at the checks: they share one parameter type and one return type, whereas loading and copying profiles are different work, and a consumer that only validates should not be handed them. I also leave the four signatures alone instead of folding them into one method with a result type, since that would force changes on the implementation and on every caller.

The known consumers fit this. ReportTypeProvider names IReportTypeProvider in its base list and so picks up the new interface without a change to its declaration. DCRegistration registers the service as IReportTypeProvider, and that line stays valid as it is. It also means the container does not resolve the narrow interface by itself; a consumer can be passed the provider as an IReportTypeWfProfileChecker, and a separate registration can come later if someone wants one. ReportManager and AnalyticsProvider call Get, GetList, GetSubmissionPeriodAllowed and GetWorkflowProfiles, none of which is among the four.

Take a call such as provider.CanAddWfp(model) with provider typed as IReportTypeProvider. Today it binds to the member declared there; afterwards it binds to the inherited member and reaches the same implementing method, so a model that gives true today gives true then. Reflection is where the difference shows: typeof(IReportTypeProvider).GetMethod("CanAddWfp") finds the method today and returns null afterwards, because lookups on an interface type do not include members of its base interfaces. The same call on IReportTypeWfProfileChecker finds it.

One source-level case needs checking. If an implementing class writes one of the four as an explicit implementation qualified with IReportTypeProvider, it stops compiling, since the qualifier must name the interface that declares the member. ReportTypeProvider probably uses ordinary public methods, but a build of the solution has to confirm that. Assemblies that use the interface should be rebuilt together with it in any case.

The comments on the three documented checks move along with their methods and keep their wording, and the summary of IReportTypeProvider gains a line that points to where the checks now live. A test can stay small: assign a provider to an IReportTypeWfProfileChecker variable, and assert that each of the four checks gives the same answer for the same model through both types. A stub that implements only the four methods, handed to code that takes the narrow interface, pins down the actual gain.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Expense report types, their workflow profiles, grantings and submission limits.
+    /// The checks on a workflow profile are declared in <see cref="IReportTypeWfProfileChecker"/>.
     /// </summary>
-    public interface IReportTypeProvider
+    public interface IReportTypeProvider : IReportTypeWfProfileChecker
     {
         ExpenseReportTypeModel Get(int reportTypeID);
         /// <summary>
@@ -17,7 +18,6 @@
         /// </summary>
         List<ExpenseReportTypeModel> GetList(bool userGrantedOnly = true, int? userID = null);
         List<ExpenseReportTypeWfProfileModel> GetWorkflowProfiles(int reportTypeID);
-        bool WfProfileExists(ExpenseReportTypeWfProfileModel model);
         /// <summary>
         /// currentMonth is the month checked against the allowed submission periods.
         /// </summary>
@@ -28,20 +28,6 @@
         void CanSubmitReportLimit(int affectedUserID, int expenseReportTypeID, string canSubmitReportMaxLimitPeriod, int canSubmitReportMaxLimit, bool submissionPeriodActivated);
         void VatNumberAxeActivation(int accountID, List<CompanyAxesActivationModel> companies = null, int? categoryID = null);
 
-        /// <summary>
-        /// Determine if a workflow profile can be added relatively to the data model and the reporttype workflow limitation     
-        /// </summary>
-        bool CanAddWfp(ExpenseReportTypeWfProfileModel model);
-
-        /// <summary>
-        /// Determine if a workflow profile not affected to a specific user or org unit can be added
-        /// </summary>        
-        bool CanAddWfpWithStepPayment(ExpenseReportTypeWfProfileModel model);
-
-        /// <summary>
-        /// Determines if the company exists on the expense report type that the new wfp will be added to
-        /// </summary>
-        bool IsCompanyExistsForReportType(ExpenseReportTypeWfProfileModel model);
         /// <summary>
         /// Copies the profile from the source report type and company into the target given by the
         /// model.
@@ -70,4 +56,28 @@
         List<InvoiceDisplayModel> GetPendingInvoices(int reportTypeId, int limit);
         List<CompanyModel> GetCompaniesUsingReportTypeForInvoiceImport(int reportTypeId);
     }
+
+    /// <summary>
+    /// Checks on a workflow profile of an expense report type. Each one takes the profile model
+    /// and answers yes or no.
+    /// </summary>
+    public interface IReportTypeWfProfileChecker
+    {
+        bool WfProfileExists(ExpenseReportTypeWfProfileModel model);
+
+        /// <summary>
+        /// Determine if a workflow profile can be added relatively to the data model and the reporttype workflow limitation
+        /// </summary>
+        bool CanAddWfp(ExpenseReportTypeWfProfileModel model);
+
+        /// <summary>
+        /// Determine if a workflow profile not affected to a specific user or org unit can be added
+        /// </summary>
+        bool CanAddWfpWithStepPayment(ExpenseReportTypeWfProfileModel model);
+
+        /// <summary>
+        /// Determines if the company exists on the expense report type that the new wfp will be added to
+        /// </summary>
+        bool IsCompanyExistsForReportType(ExpenseReportTypeWfProfileModel model);
+    }
 }
